When the maze enemy panel meets incomplete config, it stays quiet. A maze item without a monster team row shows no enemies, and a team that refers to a missing monster row just looks smaller. Please have both cases logged as errors that identify the maze item and, for monsters, every affected team position and id, so bad tables can be found. What the panel displays should stay the same.

The panel looks up the team row with the maze's current item id and simply returns when the cast result is null. The slots stay hidden and nothing records why. The next level down has the same gap: a position with a nonzero id whose monster row is missing is skipped, and later monsters move forward. On screen that is indistinguishable from a team deliberately configured with fewer monsters. Both are table faults, and the one thing needed to repair them, the offending id, is in hand at that moment and then dropped.

Take an item 7 that has no team row. At present the method returns and leaves no trace. With the change it still returns at the same point, but first logs an error saying that there is no monster team row for maze item 7. Now take an item 8 whose team is 1203, 1204, 0, 1205, 0, where rows 1204 and 1205 do not exist. Today only 1203 goes into the list, silently. Afterwards the list is the same, and one error names maze item 8 with "Monster2=1204, Monster4=1205".

For the monsters I prefer a single check ahead of the position handling over an else branch on each lookup. Separate branches would repeat the message text and spread one broken team over several entries, whereas one pass gives a single line for the whole team. The price is a second GetTab call for each used position, at most five, which is negligible when a panel is being filled. Folding the per-position handling into a loop would also work, but it would rewrite code that behaves correctly, so I leave it alone. I use Debug.LogError and no exception, because a partly filled panel is still useful to the player.

The check has to agree with what the fill really skips. An id of 0 is a legitimate empty position and must not be reported, so it is passed over first. The fill casts with "as LJDtMonsterTab" and the check tests with "is LJDtMonsterTab", so a null result and a row of another type count as missing in both. The label is built from the index plus one, so it matches the team fields Monster1 to Monster5, which is what someone editing the table will look for. It remains to be checked whether GetTab already logs a failed lookup of its own; even if it does, it probably does not know the maze item or the position.

A test should pin down four cases: no team row gives one error containing the item id; a complete team gives none; a team with zeros but otherwise valid ids gives none; and a team with two missing rows gives exactly one error listing both positions in order. In each case the visible slots should be the same as before. No signature changes, so the panel's registration with LJUILogicMaze is unaffected.

@@ -272,9 +272,12 @@
 			// The team row is chosen by the maze's current item id.
 			LJDtMonsterTeamTab tbMonsterTeam = _monsterTeamCfg.GetTab(LJUIDataMaze.Instance.currentItemID) as LJDtMonsterTeamTab;
 
-			// If there is no team row, every slot stays hidden.
+			// If there is no team row, every slot stays hidden and the log names the maze item.
 			if (tbMonsterTeam == null)
+			{
+				Debug.LogError("Maze enemy troops: no monster team row for maze item " + LJUIDataMaze.Instance.currentItemID);
 				return;
+			}
 
 			ushort monsterId1 = tbMonsterTeam.Monster1;
 			ushort monsterId2 = tbMonsterTeam.Monster2;
@@ -284,7 +287,26 @@
 
 			monsterPairs = new List<MonsterPair>();
 			// An id of 0 means an empty position. A missing monster row is also skipped, so the
-			// list can hold fewer than five entries and later monsters move forward.
+			// list can hold fewer than five entries and later monsters move forward. On screen
+			// that looks like a smaller team, so all missing rows are logged together first.
+			ushort[] teamIds = new ushort[] { monsterId1, monsterId2, monsterId3, monsterId4, monsterId5 };
+			string missingRows = String.Empty;
+			for (int i = 0; i < teamIds.Length; ++i)
+			{
+				if (teamIds[i] == 0 || _monsterCfg.GetTab(teamIds[i]) is LJDtMonsterTab)
+					continue;
+
+				if (missingRows.Length > 0)
+					missingRows += ", ";
+				// Names the position as the team table does, for example "Monster2=1204".
+				missingRows += "Monster" + (i + 1) + "=" + teamIds[i];
+			}
+			if (missingRows.Length > 0)
+			{
+				Debug.LogError("Maze enemy troops: the team of maze item " + LJUIDataMaze.Instance.currentItemID
+							   + " refers to missing monster rows: " + missingRows);
+			}
+
 			if (monsterId1 != 0)
 			{
 				LJDtMonsterTab mTab = _monsterCfg.GetTab(monsterId1) as LJDtMonsterTab;
